The startup routine spells out how command arguments are unpacked and when the default command applies, right between initializing the environment and running the loop. That buries the startup order. Keep those queueing rules together, apart from the startup sequence, with no change in behaviour.

Main currently does two kinds of work in one stretch. Between AppEnv.Init and CommandLoop.Run it walks over every "command" argument, splits its Params into a name and a remainder, queues the result, and then decides whether "overview" is needed. The steps before and after are single calls, while this part is a loop with index arithmetic and a condition. The comment above the loop also says that commands are carried out there, although AddCommand appears only to queue them and Run follows later.

I want the whole decision about what ends up in the queue in one private method, QueueCommands, with Main calling it at the same point. The loop and the fallback belong together, because the check on CommandLoop.IsEmpty only makes sense once the arguments have been handled. Splitting them into two methods would leave that ordering for Main to remember. I also keep IsEmpty rather than noting whether the loop ran, since that asks the queue itself and would respect anything queued earlier. The misleading comment can go, because the method name says what happens.

The statements themselves stay as they are. With values [x, y, z], the present lines call AddCommand with "x" and the array ["y", "z"], and the new method makes the same call. With no "command" argument, the loop adds nothing, and if the queue is still empty "overview" is added, both before and after. A single value [x] gives "x" with an empty array, because GetRange(1, 0) is valid on a one-element list.

The call has to stay after AppEnv.Init and before CommandLoop.Run, and it does. QueueCommands catches nothing itself, so an exception from Params[0] or AddCommand still travels up into Main as it does today. A test should pin down three things: the split into name and arguments, the order when several commands are given, and the fallback appearing only when the queue is empty.

@@ -49,17 +49,7 @@
         // Init AppEnv
         AppEnv.Init("Admin", "1.1", new AppData(new AppDataAutoSaveFiles(5000)));
 
-        // Fuehre Befehle aus
-        foreach (ArgumentValue c in ArgParser.GetValues("command"))
-        {
-          // The first value is the command name and the rest are its arguments, so values [x, y,
-          // z] become AddCommand("x", ["y", "z"]).
-          CommandLoop.AddCommand(c.Params[0], c.Params.GetRange(1, c.Params.Count - 1).ToArray());
-        }
-
-        // default
-        if (CommandLoop.IsEmpty)
-          CommandLoop.AddCommand("overview");
+        QueueCommands();
 
         // Lauf Forrest, Lauf
         CommandLoop.Run();
@@ -77,6 +67,20 @@
       AppEnv.Done();
     } // func Main
 
+    private static void QueueCommands()
+    {
+      foreach (ArgumentValue c in ArgParser.GetValues("command"))
+      {
+        // The first value is the command name and the rest are its arguments, so values [x, y,
+        // z] become AddCommand("x", ["y", "z"]).
+        CommandLoop.AddCommand(c.Params[0], c.Params.GetRange(1, c.Params.Count - 1).ToArray());
+      }
+
+      // default
+      if (CommandLoop.IsEmpty)
+        CommandLoop.AddCommand("overview");
+    } // proc QueueCommands
+
     private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {
       PUExceptionBox.Show(e.Exception);
